Producing a resolved copy of a company's decomposition record leaves its components without their company records. Callers must remember a second, separate step on the copy, after narrowing its type. Offer a single operation on the decomposition record that takes the same collections plus the company records and returns a copy whose components have already received them. The existing two operations must keep behaving as they do today.

Today a usable decomposition record takes two moves. Criar resolves the estoque, produto and preco references into a new object, and SetarProdutoServicoEmpresa then passes a list of company records down through the linked Decomposicao. Nothing ties the two together, so a caller who stops after the first holds a copy that looks finished, while its components were never handed the list by this class. The second method also exists on this type, whereas Criar is declared to return the general ProdutoServicoEmpresa, so the caller has to narrow the result before taking the second step. The entry-movement service already narrows a company record to DecomposicaoEmpresa before working on it, so that kind of step is familiar in the program.

I want one method that runs both steps in the right order and returns the specific type. The order matters: the list has to go through the new copy, because that is the object whose ProdutoServico has just been resolved from the supplied collection. The instance being copied may hold only the reference id at that point. Casting the result of Criar is sound because Criar here builds a DecomposicaoEmpresa.

I considered adding the company records as an optional parameter of Criar, but it is an override and its signature belongs to the base type. An overload with the same name is tempting too, yet C# prefers methods newly declared in the derived class over overrides, so a call through this type with a literal null in fourth position could silently bind to the new one. A distinct name, CriarComComponentes, avoids that. Making SetarProdutoServicoEmpresa return the instance would allow chaining, but it would change a virtual member and still leave the narrowing to the caller.

Take a record whose product is decomposition D1 with components A and B, and a list holding the company records of A and B. Under the present code, Criar with the collections gives a copy linked to D1, and that list goes nowhere until SetarProdutoServicoEmpresa is called on the copy. With the new method, the same collections plus the list give a copy linked to D1, and D1 has already been given the list when the call returns. If the products contain no match for the record, the linked product ends up null and the distribution step cannot work; that is the requirement SetarProdutoServicoEmpresa already has, so I state it in the comment instead of hiding it by skipping the step.

One effect deserves care. The Decomposicao comes from the caller's product collection and is not cloned, so distributing the list touches that shared object, exactly as the two separate calls do. A test should pin down that the returned copy keeps the source's Id, that its components receive the supplied records, that idTabelaPreco reaches the price just as it does through Criar, and that Criar alone still hands nothing to the components. The header comment describes how the two methods relate, so it should mention the combined one as well.

@@ -4,6 +4,8 @@
  * sales fields and swaps the estoque, produto and preco reference ids for the matching objects
  * from the supplied collections. SetarProdutoServicoEmpresa then lets the linked Decomposicao pass
  * a list of company records to its components, so it depends on ProdutoServico being available.
+ * CriarComComponentes does both in one call: it builds the resolved copy and passes the company
+ * records to the components of the copy's own Decomposicao.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos
 {
@@ -109,5 +111,28 @@
             // unchanged to each of that decomposition's components.
             ProdutoServico.To<Decomposicao>().SetarProdutosServicosEmpresa(produtosEmpresa);
         }
+
+        /// <summary>
+        /// Criar Com Componentes
+        /// </summary>
+        /// <param name="estoques"></param>
+        /// <param name="precos"></param>
+        /// <param name="produtosServicos"></param>
+        /// <param name="produtosEmpresa"></param>
+        /// <param name="idTabelaPreco"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DecomposicaoEmpresa CriarComComponentes(IEnumerable<Estoque> estoques, IEnumerable<Preco> precos, IEnumerable<ProdutoServico> produtosServicos, IEnumerable<ProdutoServicoEmpresa> produtosEmpresa, string idTabelaPreco = null)
+        {
+            // The records are set through the copy, not through this instance, because only the
+            // copy is sure to have its ProdutoServico resolved from produtosServicos. That
+            // collection must therefore contain the decomposition this record refers to. The
+            // decomposition itself is not cloned, so the caller's object receives the records.
+            var decomposicaoEmpresa = (DecomposicaoEmpresa)Criar(estoques, precos, produtosServicos, idTabelaPreco);
+
+            decomposicaoEmpresa.SetarProdutoServicoEmpresa(produtosEmpresa);
+
+            return decomposicaoEmpresa;
+        }
     }
 }
